Message box buttons can only be answered by clicking them, so a player cannot confirm or dismiss a box with a key such as Escape or Return. Let each button optionally be given a key in the inspector that acts like a click. Buttons without a key behave as now, switched-off buttons ignore theirs, and one press answers at most one button.

The button is configured by two inspector fields, btnType and label, and the only way to trigger its action is the private OnClick handler, which the UI system calls by message. Nothing here looks at the keyboard. With a box open whose No button has btnType BUTTONNO, pressing Escape does nothing in this component today; the player has to aim at the button.

I add a KeyCode field next to the existing two, defaulting to KeyCode.None, and poll it in Update. Hard-coding Escape for the no-type buttons and Return for the yes-type ones would be shorter, but it would change every existing box at once and might clash with text entry in the input boxes. A key per button leaves that decision to whoever sets up the prefab. On a press I send the OnClick message rather than calling the method directly, so any other component on the same object that listens for the click, probably a sound, reacts too.

Two edge cases matter. GetKeyDown stays true for the whole frame, so if answering one box opens another whose button uses the same key, that second button could fire on the same press. A static frame number prevents this: if a press is used in frame 100, every other button skips frame 100 and can react from 101 on. Also, a button whose Collider is disabled cannot be hit by the pointer, so its key is ignored as well; that check happens before the frame is claimed, so a disabled button does not swallow the press for another one. An inactive object gets no Update at all. A button merely covered by another box still reacts to its key, which has to be kept in mind when assigning keys.

With the field set to Escape on that No button, one press now runs OnClick once; left at None, Update returns immediately. Existing code that sets btnType and label or sends OnClick is unaffected. Tests should pin down the None default, a single answer when two buttons share a key, and the disabled collider.

@@ -26,6 +26,12 @@
     public MSGBOXBUTTONTYPE btnType;
 
     public UILabel label;
+
+    // Optional key that acts like a click on this button. KeyCode.None means no key.
+    public KeyCode shortcutKey = KeyCode.None;
+
+    // Frame of the last key press that was used, shared so that one press answers only one button.
+    private static int lastShortcutFrame = -1;
 
     private void OnClick()
     {
@@ -63,6 +69,19 @@
         }
     }
 
+    private void Update()
+    {
+        if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey)) return;
+        if (Time.frameCount == lastShortcutFrame) return;
+
+        // A button whose collider is switched off cannot be clicked, so its key is ignored too.
+        Collider col = GetComponent<Collider>();
+        if (col != null && !col.enabled) return;
+
+        lastShortcutFrame = Time.frameCount;
+        SendMessage("OnClick");
+    }
+
     /// <summary>
     /// Does nothing when no label is assigned.
     /// </summary>
